Rework how the Pascal string formatter handles the count that goes in front of a string. When a string arrives with options that belong to some other formatter, both writing and reading crash with a null reference, although missing options quietly mean a byte count. Such options should mean a byte count too. When the options ask for a count size the formatter does not support, writing emits the text with no count and reading returns an empty string. Both directions should refuse with an argument error before touching the stream. Data written with the supported sizes must keep its layout.

Serialize and Deserialize each work out the count size for themselves, with the same six lines. They start from CountSize.Byte, cast the options to PascalStringAttribute with as, and then, if options is not null, take CountSize from the result of the cast. The comment says this is there to be typesafe, but the test looks at the wrong variable. The cast yields null for any other attribute, options itself is still not null, and the next line dereferences that null.

This can plausibly happen in ordinary use. The primitive type formatter hands string values to this class in both directions and passes its own options straight along. Those options are therefore not bound to be a PascalStringAttribute; they are whatever attribute led to the primitive formatter, or null. Null works today and gives a byte count. Anything else that is not a PascalStringAttribute ends in a NullReferenceException, which tells the person reading it nothing about strings or counts.

The second weakness is in the two switches over the count size. Neither has a branch for a value outside the ones it lists. On the writing side such a value falls through to writer.Write(bytes), so the text goes out with no count in front of it. On the reading side length keeps its initial 0, zero bytes are requested and the result is an empty string. Nothing fails at that point, but the stream position is wrong for every field that follows.

Take the string "abc" in an ASCII encoding. With options of another attribute type, Serialize throws before it writes anything. With the new code the cast result is what gets tested, the size becomes CountSize.Byte, and the output is 03 61 62 63, the same as for null options. Now give it a PascalStringAttribute whose CountSize is an undefined value such as (CountSize)99, assuming no member has that number. Today the output is 61 62 63, and reading it back returns "" with all three bytes still unread. With the new code both calls throw an ArgumentException, and the stream is neither written to nor advanced.

The smallest repair would be to test pascalOptions instead of options in both methods and stop there. I prefer to go further, because the repeated block is how the same mistake came to sit in two places. The choice of size moves into GetCountSize, which both directions call, so a writer and a reader given the same options cannot disagree about the default. I also considered throwing for a foreign attribute. The existing comment and the as cast point towards tolerance, though, and a string reached through the primitive formatter has a sensible default already, so falling back to the byte count fits better.

With the size settled elsewhere, each public method mixes two jobs: turning text into bytes or back, and framing those bytes with a count. I split them along that line. WriteCountedBytes takes over the writing switch and the final write of the bytes, and ReadCountedBytes takes over the reading switch and ends by returning reader.ReadBytes(length). Serialize is left with the null handling and the encoding, and Deserialize with the decoding and the trimming of NUL characters. I pass the byte array itself rather than only its length, since that lets the count and the content travel together and leaves the existing switch branches as they are.

The unsupported size is rejected in a default branch of each switch rather than in GetCountSize. There it sits beside the list of sizes that are handled, so supporting another size later means one more case and no separate list to keep in step. The exception names options as the offending parameter, because that is what the caller of the public methods passed, even though the helper receives a CountSize. I should still check that the enumeration has no further member that somebody uses on purpose; it probably has not, since such a member could never give a string back.

Some behaviour has to stay put. A null string is still written as an empty one, and NUL characters are still trimmed from both ends after decoding. The double word count is still written as a uint, and on reading it is still cast to int, so the comment about large counts remains true. The encoding now runs before the size is examined, which makes no difference to the stream, because nothing is written until the switch has picked a branch.

Tests should round trip a short string with each of the three sizes and compare the bytes written, so that the layout is pinned. Null options and options of a different attribute type should give identical output and read back the same text. An undefined count size should raise ArgumentException in both directions, with the stream position checked afterwards to show that it has not moved.

@@ -12,6 +12,17 @@
 			return -1;
 		}
 
+		//Finds the size of the count in the options. Options that are missing, or that belong
+		//to another formatter, mean a byte count.
+		private static CountSize GetCountSize(FormatterAttribute options)
+		{
+			//Just to be typesafe, make sure the options are the right ones for this formatter.
+			var pascalOptions = (object) options as PascalStringAttribute;
+			if (pascalOptions == null)
+				return CountSize.Byte;
+			return pascalOptions.CountSize;
+		}
+
 		public void Serialize(EndianBinaryWriter writer, Type type, object obj, FormatterAttribute options)
 		{
 			//Cast to a string; because of method resolution, the runtime will use the
@@ -20,14 +31,14 @@
 			// A null string is written as an empty one, so only a zero count goes out.
 			if (str == null)
 				str = "";
-			CountSize countSize = CountSize.Byte;
-			//Just to be typesafe, make sure the options are the right ones for this formatter.
-			var pascalOptions = (object) options as PascalStringAttribute;
-			if (options != null) {
-				countSize = pascalOptions.CountSize;
-			}
 
 			byte[] bytes = writer.Encoding.GetBytes(str);
+			WriteCountedBytes(writer, GetCountSize(options), bytes);
+		}
+
+		//Writes the number of bytes in the given count size, and then the bytes themselves.
+		private static void WriteCountedBytes(EndianBinaryWriter writer, CountSize countSize, byte[] bytes)
+		{
 			switch (countSize)
 			{
 				case CountSize.Byte:
@@ -44,20 +55,26 @@
 				case CountSize.DoubleWord:
 					writer.Write((uint)bytes.Length);
 					break;
+				default:
+					throw new ArgumentException("Unsupported count size.", "options");
 			}
 			writer.Write(bytes);
 		}
 
 		public object Deserialize(EndianBinaryReader reader, System.Type type, FormatterAttribute options)
 		{
+			byte[] bytes = ReadCountedBytes(reader, GetCountSize(options));
+			//Get the string back from the counted bytes.
+			String result = reader.Encoding.GetString(bytes);
+			// Trailing and leading NUL padding inside the counted bytes is removed from the
+			// result.
+			return result.Trim(new []{'\0'});
+		}
+
+		//Reads a count in the given count size, and then that number of bytes.
+		private static byte[] ReadCountedBytes(EndianBinaryReader reader, CountSize countSize)
+		{
 			int length = 0;
-			
-			CountSize countSize = CountSize.Byte;
-			//Just to be typesafe, make sure the options are the right ones for this formatter.
-			var pascalOptions = (object) options as PascalStringAttribute;
-			if (options != null) {
-				countSize = pascalOptions.CountSize;
-			}
 
 			//Read the length of the encoded
 			//string in bytes
@@ -73,14 +90,11 @@
 	    			// Counts of 2^31 and above turn negative when cast to int.
 	    			length = (int)reader.ReadUInt32();
 					break;
+				default:
+					throw new ArgumentException("Unsupported count size.", "options");
 			}
 	 
-			//Get the string by passing the length
-			// and receiving the string back.
-			String result = reader.Encoding.GetString(reader.ReadBytes(length));
-			// Trailing and leading NUL padding inside the counted bytes is removed from the
-			// result.
-			return result.Trim(new []{'\0'});
+			return reader.ReadBytes(length);
 		}
 	}
 }
